Loading an edit document stops at the first thing wrong with it. If a hand-edited or damaged file has a crop that spills past the base, a padding above its limit and two annotations with broken coordinates, the user fixes the crop, reloads, and only then learns about the padding. The bad-coordinate message also does not say which annotation is at fault. Loading should report every problem in one pass. Each bad annotation should be identified by its position. There should also be a way to get the list of problems without an exception being thrown.

Validate is a chain of guards, and each one throws InvalidDataException as soon as its condition holds. So the message a user sees from Deserialize names exactly one problem: whichever failing check comes first. Take the example in the crop comment, a 100×80 base with a crop at X 90 and width 20. Add a Finish.Padding of 2000. Today the load fails with "切り抜きの範囲が原本の外です。" and nothing else. The padding problem only shows up after the crop has been fixed and the file reopened. For a document that someone repairs by hand, that is one round trip per mistake.

The item loop has the same weakness on a smaller scale. It throws "注釈の座標が不正です。" for the first item whose Bounds holds a NaN or an infinity. It does not say which item that was, and it hides any later items that are broken too. With a few hundred annotations in a file, that message gives almost nothing to go on.

My plan is to split checking from throwing. A new public method takes the document and returns the list of problem messages, which is empty when the document is fine. Validate becomes a thin wrapper: it asks for the list and throws InvalidDataException when the list is not empty. Deserialize keeps calling Validate, and the editor's load still goes through Deserialize, so that call site compiles and behaves as before: a valid file loads and a bad one throws InvalidDataException. The returned list also lets other code, such as a save path or a diagnostics view, inspect a document without catching anything.

I considered making Validate itself gather messages into a local list and throw at the end, without exposing anything new. That would fix the one-at-a-time reporting. But the list of problems is exactly what a caller would want before writing a document, and returning it costs nothing extra. An exception type that carries a list is another option. I rejected it because callers already catch InvalidDataException, and a second type would force them to change.

Not every check can run once an earlier one has failed. If Format is not the expected name, the document is something else entirely, and reporting its crop or padding would be noise. A FormatVersion newer than CurrentFormatVersion means the app cannot know what the fields mean. A null Base, Finish, Items or null entry in Items means the later checks would dereference null. So these three structural checks still end the search: each adds its message and returns at once, leaving a list with that one entry. From the base size onwards, every check runs and adds its message.

The crop check depends on the base. If Base.Width is zero, crop.Right > doc.Base.Width is true for any crop with a non-negative X and a positive width. Reporting "outside the base" next to "the base size is invalid" would then be a misleading second entry caused by the first. So I keep whether the base size passed in a flag, and judge the crop only against a valid base. One consequence is that a crop with a negative X is not reported while the base is also invalid. I accept that, because the crop only has meaning relative to the base, and it gets judged once the base is repaired. The crop comment gets a sentence explaining this, so it stays true.

The item count needs care for a different reason. Today, once Items.Count exceeds EditDocument.MaxItems, the loop never runs. Checking every item of an oversized list would be wasted work, and it could produce a message list as long as the file itself. So when the count is too high, the new code adds that message and skips the per-item pass. This keeps the list bounded: at most the base, crop, count and finishing messages plus one per item, and the per-item pass only runs when the count is within MaxItems. The finishing check stays exactly as it is, with the same bounds of 0 to 1000, 0 to 200 and 0 to 500, and its existing comment about ShadowMargin and item contents stays correct.

For the item pass I use a counter in the foreach instead of indexing into Items. The code only relies on Count, Contains and enumeration, so I avoid assuming the collection has an indexer. Each bad item adds a message carrying its 1-based position, for example "3 番目の注釈の座標が不正です。" This is the one message whose text changes even when it is the only problem. That is intended, because saying which item is broken is part of what is asked for.

When exactly one problem is found, Validate throws with that message unchanged. So for almost every document that fails only one check, what the user sees is exactly what they see today, apart from the position added to item messages. When several are found, the message starts with a count line, "注釈ファイルに不正な値が 2 件あります:", followed by each problem on its own line, joined with Environment.NewLine. The order of the entries follows the order of the checks, so the most basic issues come first. Deserialize puts its own prefix only on JsonException, and this message comes from Validate, so there is nothing to double up.

Back to the example: a 100×80 base, a crop at X 90 with width 20, and a padding of 2000. The present lines throw only the crop message. The new lines collect the crop message and then "仕上げの値が範囲外です。", so Validate throws the count line followed by those two lines. A second case: a document whose items two and five have a NaN in Bounds.X, with everything else valid. Today the error is "注釈の座標が不正です。" with no position, and item five is never mentioned. After the change, the message starts with "注釈ファイルに不正な値が 2 件あります:" and then lists the two positional messages for items 2 and 5.

The header comment at the top of the file says that Validate rejects a list of things. That is still true, but it says nothing about reporting them all together or about the new method. I will reword it to describe the collecting pass, and to say that the three structural failures still stop the search on their own.

Tests should fix several things in place. A valid document gives an empty list, and Validate does not throw. Each single failure gives exactly today's message, except the item-bounds one, which gains its position. A wrong Format returns one entry even if other fields are bad too. An invalid base with an out-of-range crop reports only the base. A count over MaxItems reports the count, and no item entries, even when those items have NaN bounds. Two independent failures give the count line plus both messages, in check order.

Wording of the multi-problem message is a user-facing detail, so I will keep it in the same style as the existing strings. Callers that only catch InvalidDataException and show e.Message need no change.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes edit documents as indented camelCase JSON and checks every loaded document
  * before returning it. Deserialize turns parser failures and a null result into
- * InvalidDataException and then runs Validate. Validate rejects a wrong format name, a newer
- * version, missing parts, an out-of-range crop or finishing value, too many items and non-finite
- * item bounds. Serialize uses the same options, so get-only derived properties are left out of the
- * output.
+ * InvalidDataException and then runs Validate. FindProblems collects every problem of a document:
+ * a wrong format name, a newer version or missing parts end the search on their own, while an
+ * invalid base size, an out-of-range crop or finishing value, too many items and non-finite item
+ * bounds (reported with the item's position) are all gathered in one pass. Validate throws one
+ * InvalidDataException that names every collected problem. Serialize uses the same options, so
+ * get-only derived properties are left out of the output.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -71,51 +73,83 @@
         return doc;
     }
 
+    /// <summary>文書を検査し、問題があれば InvalidDataException を投げる。問題が一つならその文言だけを、複数なら件数とすべての文言を載せる。</summary>
     public static void Validate(EditDocument doc)
     {
+        var problems = FindProblems(doc);
+        if (problems.Count == 1)
+        {
+            throw new InvalidDataException(problems[0]);
+        }
+        if (problems.Count > 1)
+        {
+            throw new InvalidDataException($"注釈ファイルに不正な値が {problems.Count} 件あります:" + Environment.NewLine
+                                           + string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    /// <summary>文書の問題をすべて集めて返す。問題がなければ空。形式・版・必要な値の欠けは以降の検査が意味を持たないため、その一件だけを返す。</summary>
+    public static IReadOnlyList<string> FindProblems(EditDocument doc)
+    {
+        var problems = new List<string>();
         if (doc.Format != EditDocument.FormatName)
         {
-            throw new InvalidDataException("注釈ファイルの形式が違います: " + doc.Format);
+            problems.Add("注釈ファイルの形式が違います: " + doc.Format);
+            return problems;
         }
         // Older versions are accepted, and only a number above the current version is refused.
         if (doc.FormatVersion > EditDocument.CurrentFormatVersion)
         {
-            throw new InvalidDataException($"注釈ファイルの版（{doc.FormatVersion}）がアプリより新しいため開けません。");
+            problems.Add($"注釈ファイルの版（{doc.FormatVersion}）がアプリより新しいため開けません。");
+            return problems;
         }
         // A JSON null in base, finish or items (or in the items list) is read as null despite the
         // declared types, so it is refused here before any of them is used.
         if (doc.Base is null || doc.Finish is null || doc.Items is null || doc.Items.Contains(null!))
         {
-            throw new InvalidDataException("注釈ファイルに必要な値がありません。");
+            problems.Add("注釈ファイルに必要な値がありません。");
+            return problems;
         }
-        if (doc.Base.Width <= 0 || doc.Base.Height <= 0)
+        // From here on every check runs, so one load reports everything that is wrong at once.
+        var baseValid = doc.Base.Width > 0 && doc.Base.Height > 0;
+        if (!baseValid)
         {
-            throw new InvalidDataException("原本の大きさが不正です。");
+            problems.Add("原本の大きさが不正です。");
         }
         // The crop must lie wholly inside the base. With a 100×80 base, a crop at X 90 with width
-        // 20 reaches 110 and is rejected.
-        if (doc.Crop is { } crop && (crop.X < 0 || crop.Y < 0 || crop.Width <= 0 || crop.Height <= 0
-                                     || crop.Right > doc.Base.Width || crop.Bottom > doc.Base.Height))
+        // 20 reaches 110 and is rejected. It is judged only against a valid base, since otherwise
+        // every crop would also be reported as outside it.
+        if (baseValid && doc.Crop is { } crop && (crop.X < 0 || crop.Y < 0 || crop.Width <= 0 || crop.Height <= 0
+                                                  || crop.Right > doc.Base.Width || crop.Bottom > doc.Base.Height))
         {
-            throw new InvalidDataException("切り抜きの範囲が原本の外です。");
+            problems.Add("切り抜きの範囲が原本の外です。");
         }
-        if (doc.Items.Count > EditDocument.MaxItems)
+        var tooManyItems = doc.Items.Count > EditDocument.MaxItems;
+        if (tooManyItems)
         {
-            throw new InvalidDataException("注釈の数が多すぎます。");
+            problems.Add("注釈の数が多すぎます。");
         }
         // ShadowMargin and the item contents are not range-checked here.
         if (doc.Finish.Padding is < 0 or > 1000 || doc.Finish.Border is < 0 or > 200 || doc.Finish.CornerRadius is < 0 or > 500)
         {
-            throw new InvalidDataException("仕上げの値が範囲外です。");
+            problems.Add("仕上げの値が範囲外です。");
         }
-        // Every item's bounds must be finite, so NaN or infinite coordinates stop the load here.
-        foreach (var item in doc.Items)
+        // Every item's bounds must be finite. Each bad item is reported with its 1-based position
+        // so it can be found; with too many items the per-item pass is skipped so the list stays
+        // bounded.
+        if (!tooManyItems)
         {
-            var b = item.Bounds;
-            if (!double.IsFinite(b.X) || !double.IsFinite(b.Y) || !double.IsFinite(b.Width) || !double.IsFinite(b.Height))
+            var index = 0;
+            foreach (var item in doc.Items)
             {
-                throw new InvalidDataException("注釈の座標が不正です。");
+                index++;
+                var b = item.Bounds;
+                if (!double.IsFinite(b.X) || !double.IsFinite(b.Y) || !double.IsFinite(b.Width) || !double.IsFinite(b.Height))
+                {
+                    problems.Add($"{index} 番目の注釈の座標が不正です。");
+                }
             }
         }
+        return problems;
     }
 }
